On the day an estimate or order falls due, the list already calls it overdue by one day. Those rows should read "aujourd'hui" that day, and other deadlines should count whole calendar days, so users don't chase customers too early. Invoice wording stays as is.

The deadline text for estimates and orders comes from subtracting the deadline from DateTime.Now, taking the ceiling of the absolute number of days, and picking "dépassé de " whenever the difference is above zero. A deadline is probably stored as a bare date, meaning midnight. From the first moment after midnight on the due day the difference is therefore positive, and the ceiling lifts it to 1. There is no wording at all for a deadline that is simply today.

Take 10 March at 14:24. A deadline of 10 March gives a difference of 0.6, so the row reads "dépassé de 1 jours"; it should read "aujourd'hui". A deadline of 9 March gives 1.6 and reads "dépassé de 2 jours", although it is one day late. Adding a word for today and keeping the ceiling would make the text jump from "aujourd'hui" to two days late overnight, so the count has to change as well. Comparing DateTime.Today with the date part of the deadline gives 0 and 1 for these two cases. A deadline of 12 March still reads "dans 2 jours".

The Estimate and Order cases carry the same expression, so I put the rule in one small private method that both call, rather than writing a three-way choice twice. cDays and cNoOfDays then have no use left in the loop and go away, and the comment about ceilings is rewritten. Invoices keep going through BookDocument.State.GetStringDaysInfo. Whether that helper treats the due day in the same way still has to be checked, but it is a shared helper and I leave it alone. I also keep " jours" for a count of one, since the plural is a separate wording matter.

If a deadline does carry a time, the date part ignores it: at noon, a deadline at 18:00 tomorrow goes from "dans 2 jours" to "dans 1 jours", which matches how people read a calendar. A test should pin yesterday, today and tomorrow for both an estimate and an order, with one deadline later today to show that the hour has no effect.

@@ -297,12 +297,9 @@
                         // on one grid line.
                         Query_List.DataSet.Tables[0].Rows[i]["Title"] = Query_List.DataSet.Tables[0].Rows[i]["Title"].ToString().Replace("\r\n", " ");
 
-                        // cDays is positive when the deadline has passed. The day count is the
-                        // ceiling of the absolute value. A deadline 2.3 days ago gives "dépassé de
-                        // 3 jours", and one 1.5 days ahead gives "dans 2 jours".
+                        // The text starts with the short date. The day wording follows in
+                        // parentheses.
                         DateTime cDeadLineDate = Convert.ToDateTime(Query_List.DataSet.Tables[0].Rows[i]["DeadLineDate"]);
-                        TimeSpan cDays = DateTime.Now - cDeadLineDate;
-                        int cNoOfDays = (int)Math.Ceiling(Math.Abs(cDays.TotalDays));
                         string cTextDeadLine = cDeadLineDate.ToString ("d") + " (";
                         
                         // Only estimates, orders and invoices add text inside the parentheses.
@@ -310,10 +307,10 @@
                         switch (BookDocumentType)
                         {
                             case BookDocument.Type.Estimate:
-                                cTextDeadLine += (cDays.TotalDays > 0 ? "dépassé de " : "dans ") + cNoOfDays.ToString () + " jours";
+                                cTextDeadLine += GetDeadLineDaysText(cDeadLineDate);
                                 break;
                             case BookDocument.Type.Order:
-                                cTextDeadLine += (cDays.TotalDays > 0 ? "dépassé de " : "dans ") + cNoOfDays.ToString () + " jours";
+                                cTextDeadLine += GetDeadLineDaysText(cDeadLineDate);
                                 break;
                             case BookDocument.Type.Invoice:
                                 // Invoices use the shared state helper for the day text instead of
@@ -361,6 +358,18 @@
             RefreshTypeTabsData();
             ControlsState();
             ControlsSize();
+        }
+
+        /// <summary>
+        /// Gives the day wording of an estimate or order deadline. Whole calendar days are counted,
+        /// so a deadline of today gives "aujourd'hui" at any hour.
+        /// </summary>
+        private string GetDeadLineDaysText(DateTime _DeadLineDate)
+        {
+            int cDays = (DateTime.Today - _DeadLineDate.Date).Days;
+
+            if (cDays == 0) return "aujourd'hui";
+            return (cDays > 0 ? "dépassé de " : "dans ") + Math.Abs(cDays).ToString() + " jours";
         }
 
         /// <summary>
